In Sinking, the character's normal mesh height, -1.22, is written out separately for sinking and for returning to normal. If one is adjusted without the other, the character snaps to the wrong height. Keep that height in one place, with every resulting position unchanged.

The class writes the mesh's local position in two spots: once to put the character back to normal height, and once to apply the freshly computed fNewHeight. Both build a full Vector3 by reading x and z from m_kCharacterMeshTransform.localPosition, and both carry the literal -1.22f. The two statements differ only in whether something is added to that literal. Nothing ties them together, so tuning the resting height in one would leave the other behind, and the character would jump when it leaves the sinking range.

I want a single private method that takes the offset from the normal height and does the write. Returning to normal is then simply an offset of zero, and sinking passes fNewHeight. A shared constant alone would remove the repeated number but leave the repeated x and z plumbing, so the method is the better fit; with it, the literal occurs only once and needs no field of its own. Inside, I copy localPosition into a local Vector3, change y and assign it back, which makes it plain that x and z are preserved.

The results have to be identical. Resetting gives y = -1.22 today; afterwards it is -1.22f + 0.0f, which is exactly the same float. If fNewHeight ends up as -0.5, the present line gives y = -1.72, and the new method computes the same sum from the same operands. When the start sinked value is -1.055 and the distance part is 0, both give -2.275.

The constructor and update keep their signatures, so Scene95, which runs a downward and an upward instance on the same character and updates both with position.x, needs no change. The order of writes between those two instances also stays as it is, since each write still happens at the same point. A test should pin y after leaving the range and y at a known depth, and check that x and z survive both.

@@ -100,7 +100,7 @@
             }
 
             // put character back to normal height
-            m_kCharacterMeshTransform.localPosition = new Vector3(m_kCharacterMeshTransform.localPosition.x, -1.22f, m_kCharacterMeshTransform.localPosition.z);
+            setHeightOffset(0.0f);
         }
     }
 
@@ -124,6 +124,20 @@
         fNewHeight += m_fStartSinkedValue;
 
         // set new height of the character
-        m_kCharacterMeshTransform.localPosition = new Vector3(m_kCharacterMeshTransform.localPosition.x, -1.22f + fNewHeight, m_kCharacterMeshTransform.localPosition.z);
+        setHeightOffset(fNewHeight);
+    }
+
+    /// <summary>
+    /// Place the character mesh at an offset from its normal height
+    /// </summary>
+    /// <param name="fOffset">
+    /// The offset from the normal height, negative values are lower
+    /// </param>
+    private void setHeightOffset(float fOffset)
+    {
+        // -1.22 is the normal local height of the mesh
+        Vector3 kPosition = m_kCharacterMeshTransform.localPosition;
+        kPosition.y = -1.22f + fOffset;
+        m_kCharacterMeshTransform.localPosition = kPosition;
     }
 }
